The equipment change menu shows weapon materia in the wrong slots when there is a gap. It lights as many slot icons as materia came back, always counting from the first slot. A weapon whose only materia sits in the third slot therefore looks as if the first slot is filled and the third is empty. Each icon should reflect the slot the materia is really fitted in, gaps included. Weapons filled from the first slot without gaps must look as they do now, and there should never be more icons lit than materia received.

The weapon carries four separate ids, EquippedMateriaId1 to EquippedMateriaId4, so the position of a materia is part of the data. getMateriaList walks those four values, skips the null or empty ones and adds the rest to a plain list of ids. From that moment the position is gone: the list says how many materia there are and which ones, but not where they sit.

controlMateriaDisplay then has only the received list to go on, and sets icon i active when i is below materiaList.Count. That is right only if the occupied slots are exactly the leading ones. Nothing in the loop that builds the ids demands this. On the contrary, its check for empty strings accepts an empty slot at any position, so a gap is an input the code already lets through and then draws wrongly.

Take a weapon where only EquippedMateriaId3 is set, to "m7". Today ids becomes a list with the single entry "m7", one materia comes back, and the display lights index 0 and switches off 1, 2 and 3. The player sees a filled first slot and an empty third slot, the reverse of the truth. With the slots remembered, the occupied list is { 2 }, and for one received materia only index 2 is lit.

A second case is a weapon with the first and fourth ids set. Two materia come back, so today indices 0 and 1 are lit. With the new rule the occupied list is { 0, 3 }, and those two icons light up instead. For a weapon with the first and second ids set, the occupied list is { 0, 1 } and the outcome is the same as now, which matters because that is probably the common arrangement.

The fix belongs where the information is lost. While getMateriaList collects the ids it can note the slot index of each id it keeps, so the two lists grow in step and entry n of one belongs to entry n of the other. I prefer this to sending the empty ids along to preserve positions, because that would change what is asked of the server, and I have no ground to assume it tolerates blanks. The ids and their order stay exactly as they are.

Another way would be to look at the four ids again when drawing and light every slot with a non-empty one. That is simpler, but it ignores the received list altogether: a slot would light up even if its materia never came back. It would also read myWeapon at a moment when onLeave may already have set it to null, since the materia arrive through a callback. Keeping the indices in a field of their own avoids both problems.

A short answer needs a decision. The present code never lights more icons than there are materia in the list, and I want to keep that ceiling. So a slot counts as filled when it is among the occupied ones and its place in that list is below materiaList.Count. With occupied slots { 0, 3 } and one materia received, index 0 lights and index 3 does not. If the missing one was really the first, this picks the wrong icon. Matching by the materia's own id would settle it, but that relies on a member of Materia I would have to check first, so I leave that refinement out.

The opposite mismatch also gets a sensible result. If the list held more entries than were asked for, today's count would light slots that hold nothing; now the occupied list is the limit. A weapon with no materia leaves that list empty, takes the existing branch that passes an empty list on, and lights none of the slots, just as before.

The remembered slots need a clear lifetime. They are emptied at the start of getMateriaList, so a second weapon does not inherit indices from the first, and again in onLeave beside myWeapon and myBike. An answer that arrives after leaving then finds no occupied slots and lights nothing, where today it would light icons by count. The existing bound on weaponMateria.Length stays, so a scene with fewer than four icons assigned is still safe. GameStart.cs maps "Menu_Custom_ChangeEquip" to the class name UI_ChangeEquip, and that name does not change.

A test should pin down which icon objects are active after onGetMateriaList for a handful of weapons: only the third slot filled, the first and fourth filled, the first two filled, all four filled, and none. It should add the short answer for the first and fourth slots, expecting only index 0, and an answer delivered after onLeave, expecting no icon. Checking the indices and not just how many are lit is essential, because the count is already correct today and would hide the fault.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Private constant inlined where it is read. Four slots means slot indices 0 to 3.
+	/// Private constant inlined where it is read. Four slots means slot indices 0 to 3, index 0
+	/// standing for EquippedMateriaId1 and index 3 for EquippedMateriaId4.
 	/// </summary>
 	private const int MateriaSlotCount = 4;
 
@@ -69,6 +70,12 @@
 	private Weapon myWeapon;
 
 	private List< Materia > materiaList;
+
+	/// <summary>
+	/// Indices of the weapon slots that hold a materia, in ascending order. The ids collected for
+	/// the materia request are in the same order.
+	/// </summary>
+	private List< int > occupiedMateriaSlots = new List< int >();
 	#endregion
 	#region bike
 	[SerializeField]
@@ -120,6 +127,7 @@
 	public override void onLeave( CompleteEventHandler handler )
 	{
 		myWeapon = null;
+		occupiedMateriaSlots.Clear();
 		myBike = null;
 		handler();
 	}
@@ -130,13 +138,23 @@
 	/// </summary>
 	private void getMateriaList()
 	{
+		occupiedMateriaSlots.Clear();
 		List< string > ids = new List< string >();
-		foreach( string id in new string[] { myWeapon.EquippedMateriaId1, myWeapon.EquippedMateriaId2, myWeapon.EquippedMateriaId3, myWeapon.EquippedMateriaId4 } )
-		{
-			if( !string.IsNullOrEmpty( id ) )
+		string[] slotIds = new string[]
+		{
+			myWeapon.EquippedMateriaId1,
+			myWeapon.EquippedMateriaId2,
+			myWeapon.EquippedMateriaId3,
+			myWeapon.EquippedMateriaId4
+		};
+		for( int slot = 0; slot < slotIds.Length; slot++ )
+		{
+			if( string.IsNullOrEmpty( slotIds[ slot ] ) )
 			{
-				ids.Add( id );
+				continue;
 			}
+			occupiedMateriaSlots.Add( slot );
+			ids.Add( slotIds[ slot ] );
 		}
 		if( ids.Count == 0 )
 		{
@@ -179,12 +197,25 @@
 		weaponStrengthenLabel.text = weaponState == WeaponState.OverLimit ? "OVER LIMIT" : "STRENGTH";
 	}
 
+	/// <summary>
+	/// Lights the icon of each slot that really holds a materia, so empty slots in between stay dark.
+	/// </summary>
 	private void controlMateriaDisplay()
 	{
 		for( int i = 0; i < MateriaSlotCount && i < weaponMateria.Length; i++ )
 		{
-			weaponMateria[ i ].SetActive( i < materiaList.Count );
-		}
+			weaponMateria[ i ].SetActive( isMateriaSlotFilled( i ) );
+		}
+	}
+
+	/// <summary>
+	/// If fewer materia were received than slots are occupied, only the first occupied slots count
+	/// as filled, so there are never more icons than materia.
+	/// </summary>
+	private bool isMateriaSlotFilled( int slot )
+	{
+		int order = occupiedMateriaSlots.IndexOf( slot );
+		return order >= 0 && order < materiaList.Count;
 	}
 
 	private void initBikeData( bool enable )
